The rules for a symbol's derived values are harder to follow and change than they should be. The contract display text is cached separately at two levels. The name of a virtual settlement contract comes out of a nest of conditions that re-test the month. Factor and tick size repeat the same load-on-zero code, and the quote count repeats its fallback and its lookup. Please simplify this so that each rule is stated once and can be changed safely. For a given symbol, callers must keep getting the same texts, names, numbers and exceptions as today.

The values at issue are all derived: display contract, virtual name, factor, tick size and quote count. None of them is wrong today. The trouble is that each rule is tangled with bookkeeping or written more than once, so anyone changing a rule has to find every copy. I want to separate the rule from the bookkeeping and leave the results alone.

The display contract is the clearest case. SymbolInfoBase keeps a private displayContract, checks that it is empty and that Symbol is not, strips the three prefixes and stores the result. SettlementSymbolInfo declares a second private displayContract with the same name, repeats the same two checks, reads the base property and then shortens the month. A futures contract therefore carries two cached strings, the unshortened one being only an intermediate step.

The subclass differs only in how the text is built, not in when it is built or kept. So I leave the cache and its guard in the base property and move the building into a protected virtual method, BuildDisplayContract, which SettlementSymbolInfo overrides. DisplayContract itself stays virtual, because other subclasses may still replace it outright. The settlement override calls the base method for the stripped text and applies the month replacement to that.

Take Symbol "TC.F.TWF.FITX.202406" with Month "202406". Under the present lines the base property caches "TWF.FITX.202406" and the override caches "TWF.FITX.2406". Under the new lines the base builder returns "TWF.FITX.202406", the settlement builder returns "TWF.FITX.2406", and only that is stored. The caller reads the same text either way.

There is one corner where the double cache could be felt. If shortening leaves nothing at all, as with a Symbol of "TC.F.24" and Month "24", the override stays empty and tries again on each read, but from the base text that is already cached. With one cache the retry starts from the current Symbol. That only matters if Symbol is reassigned after such a read, and then the fresh text is the more sensible answer. For a symbol that does not change, both give an empty string.

CreateVirtualSettlementSymbolInfo is the hardest part to read. It tests whether Month is non-empty for the Symbol, again for the full-month match and again in the else branch, then goes two levels deeper, with a try inside. The variable called year holds first the month without its leading two characters and later a month number with the "月" suffix. What the code means is simple: try three spellings of the month in order and use the first that fits.

I express that as a private method, CreateVirtualName, with early returns. An empty Month returns an empty string at once, after which the method can rely on Month having content. The outer method then only assembles the object and marks the contract hot. The order of its side effects matters, because a short Month can throw: HotSymbolInfo and Symbol are still assigned before the name is worked out, and the hot flags are still set after it.

Two name examples, with hotString "HOT" and Month "202407". A Name of "ABC 2407" fails the full-month test, matches "2407" and becomes "ABC HOT" before and after. A Name of "ABC 7月" fails both of those, contains the suffix, parses "07" to 7, and also becomes "ABC HOT" in both versions. A Name of "ABC 8月" with the same Month passes the suffix test but holds no "7月", so the replacement finds nothing and the name comes back unchanged. That is today's behaviour and I keep it, but I want the summary to say so.

When no spelling fits, or the parse fails and is traced, the present code never assigns Name, and the virtual symbol keeps its empty initial value. Returning an empty string and assigning it gives the same outcome. The existing comment about short months is also slightly off. It says that two characters are enough, yet a two-character Month yields an empty remainder, which every name contains, and replacing an empty string throws. I leave the exception as it is and correct the comment, since I am moving that line anyway.

Factor and TickSize have getters that differ only in the field and the service method. I put the zero-means-unloaded rule into one small helper, LoadIfZero, which takes the field by reference and a function from symbol to value. The functions are lambdas that capture nothing and receive the symbol as an argument, so a cached read should not need a new closure each time. Passing the service's method directly as a delegate would be shorter, but it would touch SymbolInfoService even when the value is already cached, and so fail on an unset service where today's code does not.

For the quote count, the present getter upper-cases the exchange code twice, searches the dictionary twice and writes the fallback of 10 in two places. One TryGetValue and a named default cover all of it. "shfe" still becomes "SHFE" and gives 5, and an unlisted code still gives 10. I read the lookup into a local rather than passing the quoteCount field as the out argument, because a miss would briefly write 0 into the field, and another thread reading at that moment could return it. The early answer for a missing exchange code still leaves the field untouched.

The dictionary is filled by a static constructor that does nothing else. A collection initializer puts the codes and counts next to the declaration and its comment, and the constructor can go. This relaxes the moment at which the runtime builds the table, but filling it has no side effects, so nobody can observe that. I keep the private field's odd spelling, since renaming it would not make any rule clearer.

I considered one generic caching helper for everything, strings included. It would need a notion of "not loaded" for each type, and the display contract also depends on Symbol being non-empty, so the helper would gather parameters until it was harder to read than the code it replaced. An overridable builder suits the text, because the variation there follows the class hierarchy, and a plain helper suits the two decimals, because only the source of the value varies.

Callers probably need no changes, as every public member keeps its name and type. The tests already check a shortened display contract, that HotSymbolInfo is the returned object and that the contract reads as hot afterwards. Beyond those I would pin the three month spellings, the unchanged name when the suffix belongs to another month, the empty name when nothing fits, and the exception for a two-character Month. For the numbers, a counting service stub should show that a non-zero factor is fetched once and a zero one is fetched again, and the quote count should be checked with a lower-case code, an unlisted code and no exchange.

@@ -59,27 +59,20 @@
             public DateTime SettlementTime { get; set; }
             public string Month { get; set; } = string.Empty;
 
-            private string displayContract = string.Empty;
             /// <summary>
             /// Starts from the prefix-stripped base text and shortens the month inside it by
             /// dropping the month's first two characters: with Month "ABCDEF", "EX.ABCDEF" becomes
-            /// "EX.CDEF". Once the value is non-empty it is cached, so later changes to Symbol or
+            /// "EX.CDEF". DisplayContract caches a non-empty result, so later changes to Symbol or
             /// Month do not show.
             /// </summary>
-            public override string DisplayContract
-            {
-                get
-                {
-                    if (string.IsNullOrEmpty(displayContract) && !string.IsNullOrEmpty(Symbol))
-                    {
-                        displayContract = base.DisplayContract;
-                        if (!string.IsNullOrEmpty(Month) && displayContract.Contains(Month))
-                        {
-                            displayContract = displayContract.Replace(Month, Month.Substring(2));
-                        }
-                    }
-                    return displayContract;
-                }
+            protected override string BuildDisplayContract()
+            {
+                string contract = base.BuildDisplayContract();
+                if (!string.IsNullOrEmpty(Month) && contract.Contains(Month))
+                {
+                    contract = contract.Replace(Month, Month.Substring(2));
+                }
+                return contract;
             }
 
             private const string MonthChinese = "月";
@@ -110,40 +103,54 @@
                 VirtualSettlementSymbolInfo virtualSettlementSymbolInfo = new VirtualSettlementSymbolInfo(this);
                 HotSymbolInfo = virtualSettlementSymbolInfo;
                 virtualSettlementSymbolInfo.Symbol = string.IsNullOrEmpty(Month) ? Symbol : Symbol.Replace(Month, hotString);
-                if (!string.IsNullOrEmpty(Month) && Name.Contains(Month))
-                {
-                    virtualSettlementSymbolInfo.Name = Name.Replace(Month, hotString);
-                }
-                else if (!string.IsNullOrEmpty(Month))
-                {
-                    // Month must be at least two characters long here; a shorter one throws
-                    // outside the try.
-                    var year = Month.Substring(2);
-                    if (Name.Contains(year))
-                    {
-                        virtualSettlementSymbolInfo.Name = Name.Replace(year, hotString);
-                    }
-                    else if (Name.Contains(MonthChinese))
-                    {
-                        try
-                        {
-                            // The digits after the fourth character are parsed as an int, so "07"
-                            // gives "7月". A month that is too short or has non-digits there is
-                            // caught and logged, and the Name stays empty.
-                            year = int.Parse(Month.Substring(4)).ToString() + MonthChinese;
-                            virtualSettlementSymbolInfo.Name = Name.Replace(year, hotString);
-                        }
-                        catch(Exception ex)
-                        {
-                            Trace.WriteLine(ex.Message + Environment.NewLine + ex.StackTrace);
-                        }
-                    }
-                }
+                virtualSettlementSymbolInfo.Name = CreateVirtualName(hotString);
                 // Marks this contract hot without consulting the service.
                 isLoadHot = true;
                 isHot = true;
                 return virtualSettlementSymbolInfo;
             }
+
+            /// <summary>
+            /// Puts hotString in place of the first spelling of the month that fits Name: the whole
+            /// Month, Month without its first two characters, or the month number followed by "月".
+            /// A Name that holds "月" with another month number comes back unchanged. The result is
+            /// empty when Month is empty or no spelling fits.
+            /// </summary>
+            private string CreateVirtualName(string hotString)
+            {
+                if (string.IsNullOrEmpty(Month))
+                {
+                    return string.Empty;
+                }
+                if (Name.Contains(Month))
+                {
+                    return Name.Replace(Month, hotString);
+                }
+
+                // Month must be longer than two characters here; a shorter one throws.
+                string shortMonth = Month.Substring(2);
+                if (Name.Contains(shortMonth))
+                {
+                    return Name.Replace(shortMonth, hotString);
+                }
+
+                if (Name.Contains(MonthChinese))
+                {
+                    try
+                    {
+                        // The digits after the fourth character are parsed as an int, so "07"
+                        // gives "7月". A month that is too short or has non-digits there is
+                        // caught and logged, and the result is empty.
+                        string chineseMonth = int.Parse(Month.Substring(4)).ToString() + MonthChinese;
+                        return Name.Replace(chineseMonth, hotString);
+                    }
+                    catch(Exception ex)
+                    {
+                        Trace.WriteLine(ex.Message + Environment.NewLine + ex.StackTrace);
+                    }
+                }
+                return string.Empty;
+            }
         }
 
         public class FutureSymbolInfo : SettlementSymbolInfo
@@ -213,23 +220,22 @@
             /// Maps the upper-cased exchange code to a quote count; QuoteCount falls back to 10 for
             /// any code not listed.
             /// </summary>
-            private static readonly System.Collections.Generic.Dictionary<string, int> qutoeCountDictionary;
+            private static readonly System.Collections.Generic.Dictionary<string, int> qutoeCountDictionary = new System.Collections.Generic.Dictionary<string, int>
+            {
+                { "TWF", 5 },
+                { "SHFE", 5 },
+                { "SSE", 5 },
+                { "CFFEX", 1 },
+                { "DCE", 1 },
+                { "INE", 1 },
+                { "CZCE", 1 }
+            };
+            private const int DefaultQuoteCount = 10;
             /// <summary>
             /// Shared by all symbols. Factor, TickSize, IsHot, DisplayStrike and Adj call it
             /// without a null check, so it must be assigned before any of them is read.
             /// </summary>
             public static ISymbolInfoService SymbolInfoService { get; set; }
-            static SymbolInfoBase()
-            {
-                qutoeCountDictionary = new System.Collections.Generic.Dictionary<string, int>();
-                qutoeCountDictionary.Add("TWF", 5);
-                qutoeCountDictionary.Add("SHFE", 5);
-                qutoeCountDictionary.Add("SSE", 5);
-                qutoeCountDictionary.Add("CFFEX", 1);
-                qutoeCountDictionary.Add("DCE", 1);
-                qutoeCountDictionary.Add("INE", 1);
-                qutoeCountDictionary.Add("CZCE", 1);
-            }
 
             public string Symbol { get; set; } = string.Empty;
             public virtual string Name { get; set; } = string.Empty;
@@ -238,20 +244,29 @@
             public ExchangeInfo ExchangeInfo { get; set; }
             public ClassTypeInfo ClassTypeInfo { get; set; }
             /// <summary>
+            /// Caches the text from BuildDisplayContract once it is non-empty. An empty Symbol is
+            /// tried again on every read.
+            /// </summary>
+            public virtual string DisplayContract
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(displayContract) && !string.IsNullOrEmpty(Symbol))
+                    {
+                        displayContract = BuildDisplayContract();
+                    }
+                    return displayContract;
+                }
+            }
+
+            /// <summary>
             /// Removes the "TC.S.", "TC.F." and "TC.O." prefixes wherever they occur, so
-            /// "TC.O.EX.ABC" gives "EX.ABC". The result is computed once, and an empty Symbol is
-            /// tried again on every read.
-            /// </summary>
-            public virtual string DisplayContract
-            {
-                get
-                {
-                    if (string.IsNullOrEmpty(displayContract) && !string.IsNullOrEmpty(Symbol))
-                    {
-                        displayContract = Symbol.Replace("TC.S.", string.Empty).Replace("TC.F.", string.Empty).Replace("TC.O.", string.Empty);
-                    }
-                    return displayContract;
-                }
+            /// "TC.O.EX.ABC" gives "EX.ABC". DisplayContract calls it only with a non-empty Symbol;
+            /// subclasses override it to change the text and leave the caching alone.
+            /// </summary>
+            protected virtual string BuildDisplayContract()
+            {
+                return Symbol.Replace("TC.S.", string.Empty).Replace("TC.F.", string.Empty).Replace("TC.O.", string.Empty);
             }
             public SymbolType SymbolType { get; protected set; }
 
@@ -265,11 +280,7 @@
             {
                 get
                 {
-                    if (factor == 0m)
-                    {
-                        factor = SymbolInfoService.GetFactor(Symbol);
-                    }
-                    return factor;
+                    return LoadIfZero(ref factor, symbol => SymbolInfoService.GetFactor(symbol));
                 }
                 set
                 {
@@ -285,16 +296,25 @@
             {
                 get
                 {
-                    if (tickSize == 0m)
-                    {
-                        tickSize = SymbolInfoService.GetTickSize(Symbol);
-                    }
-                    return tickSize;
+                    return LoadIfZero(ref tickSize, symbol => SymbolInfoService.GetTickSize(symbol));
                 }
                 set
                 {
                     tickSize = value;
                 }
+            }
+
+            /// <summary>
+            /// Returns the cached value, first filling it through load when it is zero. load gets
+            /// the current Symbol and is not called for a non-zero value.
+            /// </summary>
+            private decimal LoadIfZero(ref decimal cached, Func<string, decimal> load)
+            {
+                if (cached == 0m)
+                {
+                    cached = load(Symbol);
+                }
+                return cached;
             }
 
             private int quoteCount = 0;
@@ -309,18 +329,13 @@
                 {
                     if(null == this.ExchangeInfo || string.IsNullOrEmpty(this.ExchangeInfo.Code))
                     {
-                        return 10;
+                        return DefaultQuoteCount;
                     }
                     if(0==quoteCount)
                     {
-                        if (qutoeCountDictionary.ContainsKey(this.ExchangeInfo.Code.ToUpper()))
-                        {
-                            quoteCount = qutoeCountDictionary[this.ExchangeInfo.Code.ToUpper()];
-                        }
-                        else
-                        {
-                            quoteCount = 10;
-                        }
+                        int count;
+                        bool isListed = qutoeCountDictionary.TryGetValue(this.ExchangeInfo.Code.ToUpper(), out count);
+                        quoteCount = isListed ? count : DefaultQuoteCount;
                     }
                     return quoteCount;
                 }
